When a hierarchy of referents contains a circular dependency, the tree built from it also marks objects that are not part of the circle. An object whose parent chain merely leads into the circle gets the same "Circle dep" error and is pulled up to the top level, so the real culprits are hard to find.

Only objects that actually lie on a circle should carry the error and be forced among the roots. Everything else should stay under its parents, unflagged. Where sorting applies, objects hanging below a circle should be sorted too. The error text stays as it is.

The cycle check in CreateTreeWrapper works in two steps. For each node with parents it takes every direct parent, then climbs from there through Parents[0] only, collecting the chain in rt. If the climb meets a node already in rt, every member of rt gets Error set to "Circle dep". After that, a node still without an error is passed to IsInCycle, which searches all parent links and says whether the node can reach itself.

The first step is where the fault lies. A repeated node proves that there is a circle somewhere up the chain, not that the chain's starting point belongs to it. The code blames the whole of rt, including the part that only leads up to the circle. The second step asks exactly the right question, but it runs only for nodes the first step has left alone, so it can add flags and never take a wrong one back.

Take three referents where A has parent B, B has parent A, and C has parent A. For C, rt starts as [C], the climb adds A and then B, and then it meets A again. All three get the error. C is a healthy child of A, yet it reads as broken, and because flagged nodes count as roots it also turns up at the top level in addition to its place under A. The more descendants a circle has, the more false errors there are: a long branch hanging off C is flagged all the way down.

What I want instead is the plain definition: a node is on a circle when it can get back to itself through parent links. In graph terms, these are the strongly connected components with more than one member, plus any single node that is its own parent. With A, B and C, the components are {A, B} and {C}, so A and B get the error and C does not.

The cheapest repair would be to drop the climb and call IsInCycle for every node. That gives correct flags, and I consider it seriously. But each call repeats a search over all ancestors of that node, and it keeps visited nodes in a List whose Contains is linear. The climb has the same habit with rt. On deep hierarchies that means redoing nearly the same work for each node, with the cost growing much faster than the input. Finding all components in one pass answers the question for every node at once, visiting each node and each parent link a bounded number of times.

So MarkCycles replaces both steps with Tarjan's component search. It gives each node a number when first visited and tracks in low the smallest number of a still open node it can get to. When a node has no more parents to look at and its low value equals its own number, it and everything above it on the open stack form one complete component. I keep an explicit path stack rather than recursing, as IsInCycle already does, because a long parent chain should not be able to exhaust the call stack.

Two details keep the loop small. The low dictionary contains only open nodes, since entries are dropped when their component closes, so ContainsKey doubles as the test for whether a parent is still open. And when an unvisited parent is pushed, the position in next is not advanced. On returning to the child, the same parent is examined once more, and by then it is either open with a final low value to take over or closed and ignored.

Following the example in the order A, B, C: A gets 0 and B gets 1. B sees A open and lowers its value to 0, so B does not close by itself. Back at A, low and order are both 0 and the top of open is B rather than A, which means more than one member, so both are flagged. C then gets 2, finds A already closed, closes alone, and is left without an error. Starting from C instead gives different numbers but the same result, so the outcome does not depend on input order.

A node that is its own parent needs separate care, because its component has just one member. The present climb catches it, since rt already contains w when the first parent is w itself. I keep that behaviour by checking whether a lone node's Parents contains the node. A referent might own itself through a slot, so I do not want to assume this never happens.

Leaving C unflagged also takes it out of the roots, and I have to be sure it does not vanish. Climbing from any unflagged node that has parents either ends at a node with none or enters a circle, because the number of nodes is finite. Both endings are roots, so every node can still be reached from the top level. C now appears once, below A, instead of twice.

Sorting has to follow. Today it does nothing for a node with an Error, and that is what keeps the recursion finite. That was tolerable while everything whose chain of first parents led into a circle was flagged anyway, but now healthy branches live only beneath flagged nodes and would remain unsorted. Simply removing the check would recurse forever between A and B, and would re-sort a list that an outer foreach is still walking.

Instead, Sorting skips a step only when both the current node and the child are flagged. Every circle consists entirely of flagged nodes, so any endless path would have to take such a step, and the recursion therefore ends. Nothing is missed in the tree, because each flagged node is itself a root and gets its Children sorted from there. This does mean that the children of A are now put in order, which they are not today. It relies on the flags being exact, which is why the two pieces belong together.

Callers will notice fewer flagged nodes, fewer roots, and sorted children below a circle wherever sorting takes place. Any per-type count of roots probably shrinks accordingly. The "Circle dep" text does not change, nor does the signature of CreateTreeWrapper. As far as I know the program, the graph view uses this class for pictures, captions and descriptions, and the wait window uses it for its title and placement, so neither touches the tree.

A test should pin down A, B and C in more than one input order, expecting errors on A and B only and C absent from the roots but present in A's Children. Further cases worth having are a node that is its own parent, a node with one healthy parent and one parent on a circle, which must stay unflagged under both, two separate circles joined by a link, and a plain hierarchy without circles, where no Error is set. One more should sort a tree with a circle that has several children and check that it finishes with those children in order.

@@ -3,7 +3,8 @@
  * calls to WaitForm, turning referents and slots into images, captions and multi-line
  * descriptions, and building a tree of TreeNodeWrapper nodes. CreateTreeWrapper wraps each
  * referent in a node and links nodes through general or parent referents, plus ShowAsParent slots
- * for ownership. It then flags cycles, picks roots, and can group the roots under one node per
+ * for ownership. It then flags the nodes that lie on a cycle, picks roots, and can group the
+ * roots under one node per
  * type and sort them. It writes node keys into each input referent's Tag, so those Tag values
  * change as a side effect. ProgramName is the only static field, and nothing in this class reads
  * it.
@@ -278,6 +279,10 @@
             string m_Display;
             public List<TreeNodeWrapper> Parents;
             public List<TreeNodeWrapper> Children;
+            /// <summary>
+            /// Set by CreateTreeWrapper only on nodes that can reach themselves through parent
+            /// links; a node that merely has such a node among its ancestors keeps null here.
+            /// </summary>
             public string Error;
             /// <summary>
             /// Cached Source.ToSortString result, filled lazily by CompareTo on either side of a
@@ -321,17 +326,21 @@
             }
 
             /// <summary>
-            /// Recursion stops at nodes with an Error, which keeps it from looping forever through
-            /// nodes flagged as lying on a cycle.
+            /// Sorts Children here and on the levels below, including healthy branches that hang
+            /// under a node with an Error.
             /// </summary>
             public void Sorting()
             {
-                if (Children != null && Error == null)
+                if (Children != null)
                 {
                     Children.Sort();
                     foreach (TreeNodeWrapper ch in Children)
                     {
-                        ch.Sorting();
+                        // A cycle consists of flagged nodes only, so never stepping from one
+                        // flagged node to another ends the recursion. The skipped child is a root
+                        // of the tree itself and is sorted from there.
+                        if (Error == null || ch.Error == null)
+                            ch.Sorting();
                     }
                 }
             }
@@ -363,35 +372,76 @@
         }
 
         /// <summary>
-        /// Iterative depth-first search over parent links with an explicit stack; seen stops any
-        /// node from being expanded twice, so the search ends even when other cycles are reachable.
-        /// w.Parents must not be null.
-        /// </summary>
-        private static bool IsInCycle(TreeNodeWrapper w)
-        {
-            List<TreeNodeWrapper> seen = new List<TreeNodeWrapper>();
-            List<TreeNodeWrapper> stack = new List<TreeNodeWrapper>(w.Parents);
-            while (stack.Count > 0)
-            {
-                TreeNodeWrapper x = stack[stack.Count - 1];
-                stack.RemoveAt(stack.Count - 1);
-                // Reaching w again means w lies on a cycle, for example w -> a -> w.
-                if (x == w)
-                    return true;
-                if (seen.Contains(x))
+        /// Sets Error on every node that lies on a cycle of parent links and on no other node. One
+        /// pass of Tarjan's search for strongly connected components, with an explicit stack
+        /// instead of recursion, so long parent chains are safe.
+        /// </summary>
+        private static void MarkCycles(IEnumerable<TreeNodeWrapper> nodes)
+        {
+            // order numbers the nodes as they are first visited; next is the position of the
+            // parent to look at when the search comes back to a node.
+            Dictionary<TreeNodeWrapper, int> order = new Dictionary<TreeNodeWrapper, int>();
+            Dictionary<TreeNodeWrapper, int> next = new Dictionary<TreeNodeWrapper, int>();
+            // low is the smallest number known to be reachable; it holds only open nodes, those
+            // whose component is not complete yet.
+            Dictionary<TreeNodeWrapper, int> low = new Dictionary<TreeNodeWrapper, int>();
+            Stack<TreeNodeWrapper> open = new Stack<TreeNodeWrapper>();
+            Stack<TreeNodeWrapper> path = new Stack<TreeNodeWrapper>();
+            foreach (TreeNodeWrapper start in nodes)
+            {
+                if (order.ContainsKey(start))
                     continue;
-                seen.Add(x);
-                if (x.Parents != null)
-                    stack.AddRange(x.Parents);
-            }
-            return false;
+                path.Push(start);
+                while (path.Count > 0)
+                {
+                    TreeNodeWrapper w = path.Peek();
+                    if (!order.ContainsKey(w))
+                    {
+                        int number = order.Count;
+                        order.Add(w, number);
+                        low.Add(w, number);
+                        next.Add(w, 0);
+                        open.Push(w);
+                    }
+                    if (w.Parents != null && next[w] < w.Parents.Count)
+                    {
+                        TreeNodeWrapper p = w.Parents[next[w]];
+                        // A new parent is searched first; next is not advanced, so the parent is
+                        // looked at again afterwards, when its low value is final.
+                        if (!order.ContainsKey(p))
+                        {
+                            path.Push(p);
+                            continue;
+                        }
+                        next[w]++;
+                        if (low.ContainsKey(p) && low[p] < low[w])
+                            low[w] = low[p];
+                        continue;
+                    }
+                    path.Pop();
+                    if (low[w] != order[w])
+                        continue;
+                    // w and everything above it in open form a complete component. A single node
+                    // is a cycle only when it is its own parent.
+                    bool isCycle = open.Peek() != w || (w.Parents != null && w.Parents.Contains(w));
+                    TreeNodeWrapper x;
+                    do
+                    {
+                        x = open.Pop();
+                        low.Remove(x);
+                        if (isCycle)
+                            x.Error = "Circle dep";
+                    } while (x != w);
+                }
+            }
         }
 
         /// <summary>
         /// Преобразовать результат иерархии типов в иерархию для TreeView
         /// </summary>
         /// <param name="objs">входная коллекция</param>
-        /// <returns>иерархия</returns>
+        /// <returns>иерархия (узлы, лежащие на цикле, помечены через Error и входят в корни,
+        /// а узлы, лишь ведущие к циклу, остаются под своими родителями)</returns>
         public static List<TreeNodeWrapper> CreateTreeWrapper(ICollection<Referent> objs, TreeNodeWrapperTyp typ, bool groupByTypes = true, bool sorting = true, MorphLang lang = null)
         {
             // Nodes are keyed by a running counter rather than by referent, so a referent listed
@@ -466,46 +516,12 @@
                     }
                 }
             }
-            // rt holds the first-parent chain being walked and is cleared for each parent.
-            List<TreeNodeWrapper> rt = new List<TreeNodeWrapper>();
-            foreach (TreeNodeWrapper w in dic.Values)
-            {
-                if (w.Parents != null)
-                {
-                    // From each parent, the walk follows first parents upward, and a node met
-                    // twice flags the whole chain. For w -> a -> b -> a, rt is [w, a, b] when a
-                    // repeats, so w is flagged although it only leads into the cycle.
-                    foreach (TreeNodeWrapper v in w.Parents)
-                    {
-                        rt.Clear();
-                        rt.Add(w);
-                        TreeNodeWrapper xx = v;
-                        while (xx != null)
-                        {
-                            if (rt.Contains(xx))
-                            {
-                                foreach (TreeNodeWrapper yy in rt)
-                                {
-                                    yy.Error = "Circle dep";
-                                }
-                                break;
-                            }
-                            // A node without parents ends the chain at a root, and nothing is
-                            // flagged.
-                            if (xx.Parents == null || xx.Parents.Count < 1)
-                                break;
-                            rt.Add(xx);
-                            xx = xx.Parents[0];
-                        }
-                    }
-                    // A node that can reach itself through any of its parents is flagged too.
-                    if (w.Error == null && IsInCycle(w))
-                        w.Error = "Circle dep";
-                }
-            }
+            // For w -> a -> b -> a only a and b are flagged; w just leads into the cycle.
+            MarkCycles(dic.Values);
             // Roots are the nodes without parents plus every flagged node, so cycles, which have
             // no parentless entry, still appear at the top; flagged nodes also stay in their
-            // parents' Children.
+            // parents' Children. Climbing from any other node ends at one of these roots, so no
+            // node is lost from the tree.
             List<TreeNodeWrapper> res = new List<TreeNodeWrapper>();
             foreach (TreeNodeWrapper w in dic.Values)
             {
